The driver's-view camera on the train control panel always sits at the front of the selected train and looks forward, even when the train is backing up. Trains can run in reverse, and the speedometer already treats reversing as normal, but then the view on the panel shows the track the train is leaving. I want an option for the view to move to the rear end of the train and face backwards while it is reversing. It must not flicker between ends when the train is nearly stopped, and it should be off unless a scene turns it on.

Today `SetTrain` takes the train's bounds and zeroes the x extent to build `cameraOffset`. That leaves a point on the centreline, raised by the half-height and pushed forward by the half-length. In `LateUpdate`, while a train is set, the FPV camera goes to `train.transform.TransformPoint(cameraOffset)` and copies `train.transform.rotation`. Nothing there looks at the direction of travel. The speedometer a few lines above takes `Mathf.Abs(train.currentSpeed / train.maxSpeed)`, and its comment gives -10 of 25 as an example. So negative `currentSpeed` means reversing, and the panel already expects it to happen.

The cause is simple. The camera pose depends only on the train's transform and a fixed offset. I want a second pose at the opposite end: the same offset mirrored in z, and the rotation turned half a turn about the train's own up axis. Because the bounds are computed in the train's local space, the rear cab mirrors the front. Negating z is enough and needs no second bounds query.

The obvious shortcut is to test the sign of `currentSpeed` every frame. That would flip the camera between ends whenever the speed wobbles around zero, for example as the throttle passes its midpoint after `ResetThrottle` sets it to 0.5. It would also flip when a stopped train carries a tiny residual speed. So I keep the current choice in a private `cameraFacingBack` field and only change it when the speed passes a public `rearViewSpeedThreshold` in either direction. Speeds inside that band leave the last choice alone. The threshold defaults to 0.5, in the same metres per second that `maxSpeed` and `currentSpeed` use elsewhere.

The feature sits behind a public `rearViewWhenReversing` bool that defaults to false. The scene setup adds this component with `AddComponent` and only sets the speedometer and highlight material. With the default, that scene and the existing tests keep exactly the forward view they get now. When the flag is off, the facing helper also forces `cameraFacingBack` back to false. Turning the option off at runtime then returns the view to the front at once, rather than leaving it stuck at the rear.

The decision goes in a small private `UpdateCameraFacing` method placed just before `LateUpdate`, and `LateUpdate` calls it inside the existing `fpvCamera` branch. That branch only runs when `train` is set, so the helper can read `train.currentSpeed` safely. I build a local copy of the offset and rotation, mirror them when facing back, and then assign position and rotation as before. `cameraOffset` itself is never mirrored, so switching trains or ends never piles up sign flips.

`SetTrain` has to reset `cameraFacingBack` to false. Otherwise a newly chosen train that is standing still would inherit the rear view from the previous one and keep it until it moved faster than the threshold. I also extend the comment on the offset to say that the rear view mirrors it in z, so that comment stays true.

An example: suppose a train's bounds have extents (1, 2, 6). Then `cameraOffset` is (0, 2, 6) in both versions. At a speed of -3 with the option off, the camera sits at local (0, 2, 6) facing forward, the same as today. With the option on and the threshold at 0.5, -3 is below -0.5, so the camera moves to local (0, 2, -6) and is rotated 180 degrees about the train's up axis. If the speed then drops to -0.2, it is inside the band, and the rear view stays. Once the speed rises above 0.5, the view returns to (0, 2, 6). Selecting another train with `NextTrain` starts again from the front view.

A test should check three things. With the default settings, the camera position still equals `TransformPoint` of the forward offset while reversing. With the option on and the speed well below minus the threshold, the camera lands on the mirrored point and its forward vector is opposite the train's. A speed inside the band keeps whichever end was chosen last. It is also worth checking that `SetTrain` on a second train brings the view back to the front.

@@ -22,6 +22,18 @@
     public Locomotive train;
     private Vector3 cameraOffset;
 
+    /// <summary>
+    /// When set, the FPV camera moves to the rear end of the train, looking backwards, while the
+    /// train is reversing faster than rearViewSpeedThreshold.
+    /// </summary>
+    public bool rearViewWhenReversing = false;
+    /// <summary>
+    /// Speed the train must pass before the view swaps ends, so the camera does not flicker
+    /// between ends while the train sits near a standstill.
+    /// </summary>
+    public float rearViewSpeedThreshold = 0.5f;
+    private bool cameraFacingBack;
+
     public float highlightDuration = 5f;
     /// <summary>
     /// Kept so a later SetTrain can stop the previous pulse before starting a new one.
@@ -84,8 +96,10 @@
         Bounds bounds = Utils.GetTransformWorldBounds(train.transform, train.transform);
         cameraOffset = bounds.extents;
         // With x zeroed, the offset sits on the train's centreline, raised and pushed forward by
-        // the half-sizes in y and z from the train's pivot.
+        // the half-sizes in y and z from the train's pivot. The rear view mirrors it in z.
         cameraOffset.x = 0f;
+        // A newly chosen train always starts with the forward view
+        cameraFacingBack = false;
 
         if (highlightCoroutine != null) StopCoroutine(highlightCoroutine);
         highlightCoroutine = HighlightTrain(train);
@@ -128,6 +142,21 @@
         }
     }
 
+    /// <summary>
+    /// Decides which end of the train the FPV camera sits at. Inside the threshold band the last
+    /// choice is kept, e.g. with a threshold of 0.5, a speed of -3 picks the rear and a later -0.2
+    /// keeps it.
+    /// </summary>
+    private void UpdateCameraFacing() {
+        if (!rearViewWhenReversing) {
+            cameraFacingBack = false;
+            return;
+        }
+
+        if (train.currentSpeed < -rearViewSpeedThreshold) cameraFacingBack = true;
+        else if (train.currentSpeed > rearViewSpeedThreshold) cameraFacingBack = false;
+    }
+
     public override void LateUpdate() {
         base.LateUpdate();
 
@@ -144,8 +173,17 @@
             if (fpvCamera) {
                 if (!fpvCamera.enabled) fpvCamera.enabled = true;
 
-                fpvCamera.transform.position = train.transform.TransformPoint(cameraOffset);
-                fpvCamera.transform.rotation = train.transform.rotation;
+                UpdateCameraFacing();
+                Vector3 offset = cameraOffset;
+                Quaternion rotation = train.transform.rotation;
+                if (cameraFacingBack) {
+                    // Mirror the offset to the rear end and turn the view around the train's up axis
+                    offset.z = -offset.z;
+                    rotation = rotation * Quaternion.Euler(0f, 180f, 0f);
+                }
+
+                fpvCamera.transform.position = train.transform.TransformPoint(offset);
+                fpvCamera.transform.rotation = rotation;
             }
         } else { // Disable the camera when there's no train
             if (fpvCamera && fpvCamera.enabled) {
